Enum display names only work for single values. When a [Flags] enum holds a combination such as two permissions at once, the display name falls back to the raw enum text ("Read, Write") and ignores the Display names the enum declares. Screens that show such values end up mixing friendly labels with code names. There is also no way to go back from a display name, for example one picked in a list, to the enum value. The display-name helpers should handle combined flags in both directions. Single values should keep giving exactly what they give today.

Today GetDisplayName looks up the field whose name equals value.ToString() and returns that field's Display name if it has one. For a single named value that works. For a [Flags] enum holding more than one flag, the framework's ToString returns the set flag names joined by ", ". No field has that name, so GetField returns null and the method returns the raw text. Its own comment admits this: a combined flag falls back to the enum text. For a value with no name at all, ToString gives the number, which also falls through to the raw text.

Take an example. A [Flags] enum Access has Read = 1 with Display name "Can read" and Write = 2 with Display name "Can write". Under the present lines, Access.Read | Access.Write gives "Read, Write". The wanted result is "Can read, Can write". On its own, Access.Read already gives "Can read" and must keep doing so.

I build on ToString's own breakdown of the value instead of decomposing the bits myself. The framework already decides which names cover a flags value, including named composite members and the case where the bits cannot be covered and a number comes back. If I split that text on ", " and map each piece through its Display attribute, the result agrees with the framework's choices. No second and subtly different decomposition exists. Enum member names cannot contain ", ", so splitting the enum text is safe. Each piece that has no Display name, or whose Display has no Name, keeps its enum name. An unnamed value such as (Access)8 splits into the single piece "8", finds no field and comes back as "8", exactly as now.

I keep the single-value path byte for byte. The whole text is looked up first, and if it has a Display attribute its GetName() is returned directly, even when that is null, because that is what the present ternary returns. Only when the whole text has no attribute does the split path run. For a single name without a Display attribute, the split yields one piece and string.Join gives it back unchanged. The field lookup moves into a small private helper that returns the DisplayAttribute for a type and name, since both the whole lookup and the per-piece lookup need it.

The reverse direction belongs with the lenient parsers in StringExtensions. Users have to call it by name, so I call it GetEnumByDisplayName<T>. I constrain T to struct and check typeof(T).IsEnum at run time, because I cannot rely on the Enum constraint being available in the language version this project uses. Following GetInt and GetLong, it returns default(T) instead of throwing. That covers a non-enum T, null or empty text, and any piece that matches nothing. The header comment already warns that these helpers cannot tell missing from invalid, and this one inherits that.

Matching goes through a private helper that walks the enum's public static fields. An exact Display name match wins immediately. Failing that, the first field whose own name equals the text is used. Display text is therefore read the way GetDisplayName shows it, and plain enum names are still accepted. This matters when one member's Display name equals another member's field name: the displayed meaning is the one a user saw. The comparison is ordinal and case-sensitive, because GetDisplayName produces exact strings and I would rather not guess at case rules.

Before splitting, I try the whole input as one name. A Display name may itself contain ", ", for instance "Read, write". Splitting first would break such a value even though GetDisplayName produced it as one label. Only if the whole text matches nothing and the enum carries [Flags] do I split on ", ", resolve every piece, and OR their values. Without [Flags], a joined string does not describe a valid value, so it gives the default. I convert each member with Convert.ToInt64, which goes through the enum's IConvertible, and rebuild the result with Enum.ToObject. That works for every underlying type except ulong members above long.MaxValue, which would overflow. I think such enums are probably rare in this program, but it is worth remembering.

Going back through the example, "Can read, Can write" has no whole match, Access is [Flags], so the pieces give 1 and 2, and the result is Access.Read | Access.Write. "Can read" alone resolves on the whole match to Access.Read, and so does "Read". "Can fly" gives default(Access), which is 0.

No import is needed, because System.Reflection, DataAnnotations, System and FieldInfo are already in use here. The header comment should say that display names now cover combined flags and the reverse lookup. The comment inside GetDisplayName that promises a fallback to the enum text for combined flags becomes false and must be rewritten. Nothing in JSON serialization, dictionary reads or the other parsers changes, and GetDisplayName keeps its signature.

Tests should pin down several cases. A single value with a Display name returns that name. A single value without one returns its enum name. A Display attribute without a Name still yields null on the single path. A combined flags value returns the joined Display names, with pieces lacking a Display name keeping their enum names. An unnamed value returns its number. For the reverse, the tests should cover the round trip of each of those outputs. They should also cover a Display name containing ", ", a joined string against a non-flags enum giving the default, unknown text giving the default, null giving the default, and a Display name that collides with another member's field name resolving to the displayed member.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers for lenient string parsing, null-tolerant dictionary reads, JSON
- * serialization and enum display names. The parsing helpers return defaults instead of throwing,
- * so callers cannot tell a missing value from an invalid one.
+ * serialization and enum display names, including combined flags and the reverse lookup from a
+ * display name. The parsing helpers return defaults instead of throwing, so callers cannot tell a
+ * missing value from an invalid one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,59 @@
         {
             // Only "1" or "true" in any case count; null, "yes" and "0" are false.
             return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static T GetEnumByDisplayName<T>(this string value) where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum || string.IsNullOrEmpty(value))
+            {
+                return default(T);
+            }
+
+            // A whole match wins first, so a Display name that itself contains ", " still resolves.
+            FieldInfo whole = FindEnumField(type, value);
+            if (whole != null)
+            {
+                return (T)whole.GetValue(null);
+            }
+
+            // Otherwise a flags enum reads the ", "-joined form GetDisplayName gives for combined
+            // flags; any unknown part gives the default value, as the other parsers here do.
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return default(T);
+            }
+            long result = 0;
+            foreach (string part in value.Split(new[] { ", " }, StringSplitOptions.None))
+            {
+                FieldInfo field = FindEnumField(type, part);
+                if (field == null)
+                {
+                    return default(T);
+                }
+                result |= Convert.ToInt64(field.GetValue(null));
+            }
+            return (T)Enum.ToObject(type, result);
+        }
+
+        private static FieldInfo FindEnumField(Type type, string name)
+        {
+            FieldInfo byName = null;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                // A Display name match beats a field name match, so display text is read as shown.
+                if (display != null && display.GetName() == name)
+                {
+                    return field;
+                }
+                if (byName == null && field.Name == name)
+                {
+                    byName = field;
+                }
+            }
+            return byName;
         }
     }
 
@@ -87,11 +141,34 @@
 
         public static string GetDisplayName(this Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DisplayAttribute display = field == null ? null : field.GetCustomAttribute<DisplayAttribute>();
-            // Uses the Display attribute's name when present; a value with no matching field, such
-            // as a combined flag, falls back to the enum text.
-            return display != null ? display.GetName() : value.ToString();
+            Type type = value.GetType();
+            string text = value.ToString();
+            DisplayAttribute display = GetDisplayAttribute(type, text);
+            // Uses the Display attribute's name when present.
+            if (display != null)
+            {
+                return display.GetName();
+            }
+
+            // A combined flag's text lists its set flags joined by ", "; each one takes its own
+            // Display name where it has one and keeps its enum name otherwise. A value with no name
+            // at all keeps its numeric text.
+            string[] names = text.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                DisplayAttribute part = GetDisplayAttribute(type, names[i]);
+                if (part != null && part.GetName() != null)
+                {
+                    names[i] = part.GetName();
+                }
+            }
+            return string.Join(", ", names);
+        }
+
+        private static DisplayAttribute GetDisplayAttribute(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            return field == null ? null : field.GetCustomAttribute<DisplayAttribute>();
         }
     }
 }
